The function module performance texts always combine the level name with the cycle time, for example the High name, " - " and the one ms text. A screen that has little room, or that already shows the cycle time elsewhere, cannot get just the translated level name from the mapper and would have to cut the text apart itself. Let callers choose whether the cycle time is part of the texts, and let them switch that at any time with the texts following at once. Anyone who does not choose must keep getting exactly today's texts.

Today the cycle time is not optional. Every return in GetHigh, GetMedium and GetLow starts with " - " and appends a translated text, whichever module or mode is set. The header says the same: each text is a level name followed by " - " and a cycle time. The only inputs are FunctionModule and ControlMode, and those only pick which cycle time appears, never whether one appears.

A caller who wants only the level name is therefore left to split the finished string at the separator. That is fragile, because the level name is translated and nothing here promises that a translation never contains " - " itself. The other way out is to look up the level names separately, which repeats text keys that belong to this class. The mapper already knows where the name ends and the cycle time begins, so the choice belongs here.

I add a bool property, ShowCycleTime, next to the existing ones. It follows the same pattern as FunctionModule: the setter stores the value and calls CreateMap, so the texts are right as soon as the assignment returns. I considered a constructor parameter, but the two existing inputs are settable after construction, and a view may well want to toggle this one while it is open. A property also leaves the constructor signature alone. PerformanceModuleViewModel builds the mapper from the globalization object only and then assigns FunctionModule and ControlMode, and both of those steps keep compiling and working as they do.

The default has to be on, and a plain bool would start as false. The backing field therefore gets an initialiser of true. In C# field initialisers run before the constructor body, so a map built during construction already sees the right value. Without that initialiser every existing user would silently lose the cycle time, which is the one mistake I most want to avoid.

For the switch itself I do not want a condition in each of the five returns. They all do the same thing with a different text key, so I move the shared part into one private helper, GetCycleTime, which takes the key. When ShowCycleTime is false it returns an empty string; otherwise it returns " - " plus the translated text, with the same true argument as before. The separator goes together with the cycle time, so a name-only text has no dangling dash or trailing space. The three level methods keep only the decision about which key applies, and their conditions stay exactly as they are.

Take TechnologyController. Under the present lines GetHigh gives " - " plus the translation of ID_CU_FunctionModule_OneMs, and GetMedium gives " - " plus the translation of ID_CU_FunctionModule_FourMs. With the new lines and no setting touched, both results are identical, since the helper builds the same string from the same key. With ShowCycleTime set to false both return an empty string, so what remains of the text is the translated level name.

ExtendedMessages is the case worth a second look. In Servo mode High uses the one ms key, in any other mode it uses the two ms key, and Medium uses the two ms key either way. Outside Servo mode High and Medium thus already share a cycle time and differ only by name. Leaving the cycle time out loses no distinction between those two levels, as long as their translated names differ. FunctionModule and ControlMode still rebuild the texts while the cycle time is hidden; the rebuild simply has no visible effect, and the stored values are used again once the property is set back to true.

Two comments need care. The header claims that the cycle time is always there and speaks of setting either property, which is no longer accurate with three of them, so I reword it to cover the option and its default. The example in GetMedium, which says what TechnologyController gives for High and Medium, holds only while the cycle time is shown, so it gets that condition. The remarks in GetHigh and GetLow are about which time applies and remain true.

A test should first pin the default: a mapper with ShowCycleTime left alone gives the name, " - " and the cycle time for all three levels. Then it should set the property to false and expect exactly the name, with nothing after it. It should also change FunctionModule while the cycle time is hidden, turn it back on, and expect the cycle times of the new module. That last case covers both the rebuild in the new setter and the fact that hiding the time does not lose the other settings.

@@ -1,8 +1,9 @@
 /*
  * Builds the display texts for the High, Medium and Low function module performance levels. Each
- * text is a translated level name followed by " - " and a translated cycle time. The cycle time
- * depends on the current FunctionModule and ControlMode. Setting either property rebuilds the
- * whole map, so the texts always match the latest pair of values.
+ * text is a translated level name, by default followed by " - " and a translated cycle time. The
+ * cycle time depends on the current FunctionModule and ControlMode, and is left out together with
+ * its separator when ShowCycleTime is false. Setting any of these properties rebuilds the whole
+ * map, so the texts always match the latest values.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.Infrastructure.Globalization;
@@ -16,6 +17,7 @@
     private readonly ISizerGlobalization _globalization;
     private ControlMode _controlMode;
     private FunctionModule _functionModule;
+    private bool _showCycleTime = true;
     public FunctionModulePerformanceEnumMapper(ISizerGlobalization globalization)
         : base(null)
     {
@@ -43,6 +45,18 @@
             CreateMap();
         }
     }
+
+    // True by default. When false, the texts consist of the translated level name only.
+    public bool ShowCycleTime
+    {
+        get => _showCycleTime;
+        set
+        {
+            _showCycleTime = value;
+            CreateMap();
+        }
+    }
+
     protected override void CreateMap()
     {
         // The dictionary is replaced as a whole rather than edited, so nothing from the previous
@@ -59,21 +73,29 @@
     {
         // One ms applies to TechnologyController, or to ExtendedMessages only when it runs in
         // Servo mode; ExtendedMessages in any other mode falls through to two ms.
-        if (FunctionModule == FunctionModule.TechnologyController || (FunctionModule == FunctionModule.ExtendedMessages && ControlMode == ControlMode.Servo)) return " - " + _globalization.GetTranslatedText("ID_CU_FunctionModule_OneMs", true);
-        return " - " + _globalization.GetTranslatedText("ID_CU_FunctionModule_TwoMs", true);
+        if (FunctionModule == FunctionModule.TechnologyController || (FunctionModule == FunctionModule.ExtendedMessages && ControlMode == ControlMode.Servo)) return GetCycleTime("ID_CU_FunctionModule_OneMs");
+        return GetCycleTime("ID_CU_FunctionModule_TwoMs");
     }
 
     private string GetMedium()
     {
-        // For example, TechnologyController gives High " - " plus the one ms text and Medium the
-        // four ms text.
-        if (FunctionModule == FunctionModule.TechnologyController) return " - " + _globalization.GetTranslatedText("ID_CU_FunctionModule_FourMs", true);
-        return " - " + _globalization.GetTranslatedText("ID_CU_FunctionModule_TwoMs", true);
+        // For example, while the cycle time is shown, TechnologyController gives High " - " plus
+        // the one ms text and Medium " - " plus the four ms text.
+        if (FunctionModule == FunctionModule.TechnologyController) return GetCycleTime("ID_CU_FunctionModule_FourMs");
+        return GetCycleTime("ID_CU_FunctionModule_TwoMs");
     }
 
     private string GetLow()
     {
         // Low does not depend on the module or the mode.
-        return " - " + _globalization.GetTranslatedText("ID_CU_FunctionModule_FourMs", true);
+        return GetCycleTime("ID_CU_FunctionModule_FourMs");
+    }
+
+    private string GetCycleTime(string textId)
+    {
+        // The separator belongs to the cycle time, so both disappear together and the level name
+        // is left without a trailing dash.
+        if (!ShowCycleTime) return string.Empty;
+        return " - " + _globalization.GetTranslatedText(textId, true);
     }
 }
